The render window can only be driven with the mouse. Users browsing a collection's renders have to aim at the narrow side strips to move between images and at the small close button to leave. The left and right arrow keys should step backwards and forwards through the images, with the same wrap-around as the strips, and Escape should close the window. While the window's GUI is disabled, keys should do nothing, just as clicks do.

ShowRenderWindow draws the current image with a close button in its corner. When the collection has more than one image in collectionImageUris, it also draws two full-height invisible buttons on the sides. These compute prevImageUri and nextImageUri with wrap-around and start links.parser.LoadRenderImage for the chosen index. The close button starts links.guiManager.OpenCloseRenderWindow( false ). Every one of these actions goes through GUI.Button, so the window reacts only to the mouse. The keyboard has no way to page through renders or to dismiss the window.

I'll read the keys inside the same OnGUI pass, using Event.current, and not through Input.GetKeyDown. The bug-report form in this class polls Input for mouse clicks, but that approach ignores GUI.enabled. Here it would also fire once per OnGUI event in a frame rather than once per press. With Event.current I can check for EventType.KeyDown and a specific keyCode, and call Use() once I act on it. That stops any later IMGUI code in the same pass from reacting to the same key again. I also gate everything on GUI.enabled, captured once as keysAllowed. If the surrounding GUI has been disabled, for example while a wait window is up, GUI.Button already returns false for clicks. Without that gate the keys would be a side door around it and could start a second image load while the first is still running.

The Escape check sits right after the close button and starts the same OpenCloseRenderWindow( false ) coroutine. It works whether or not there are several images. The arrow handling goes inside the existing Count > 1 block, placed after the wrap-around lines so it reuses prevImageUri and nextImageUri exactly as the strips do. The two paths therefore cannot disagree about which image comes next. LeftArrow loads prevImageUri and RightArrow loads nextImageUri, with the same extra arguments the strip buttons pass. The comment saying the arrows only show with more than one image stays true, because the key handling also lives inside that block.

As an example, take three images with currentImageUri 0. Today, pressing LeftArrow or RightArrow does nothing. With the new lines, LeftArrow loads index 2 and RightArrow loads index 1, which is what clicking the left or right strip gives. With a single image, the arrow keys are still ignored because the block is skipped, but Escape closes the window. If Escape arrives while GUI.enabled is false, nothing happens and the event is left unused.

Holding an arrow key produces repeated KeyDown events, and each one starts a load. That matches clicking the strip repeatedly, so I accept it. Something else in the program probably polls Escape through Input for other windows. That still has to be checked, because Use() only stops IMGUI handlers and not Input-based ones. A test should pin down that the left and right keys select the same indices as the strips at both ends of the list. It should also check that no key acts when GUI.enabled is false.

@@ -173,6 +173,15 @@
             StartCoroutine( links.guiManager.OpenCloseRenderWindow( false ) );
         }
 
+        // Keyboard control mirrors the buttons. Keys are ignored while the GUI is disabled, the
+        // same way GUI.Button ignores clicks then. A handled key is used so it is not seen twice.
+        Event currentEvent = Event.current;
+        bool keysAllowed = GUI.enabled;
+        if ( keysAllowed && currentEvent.type == EventType.KeyDown && currentEvent.keyCode == KeyCode.Escape ) {
+            currentEvent.Use();
+            StartCoroutine( links.guiManager.OpenCloseRenderWindow( false ) );
+        }
+
         // Arrows are only shown when there is more than one image to switch to.
         if ( links.parser.selectedCollection.collectionImageUris.Count > 1 ) {
             int selectedArrowButton = -1;
@@ -195,6 +204,18 @@
             }
             if ( nextImageUri >= links.parser.selectedCollection.collectionImageUris.Count ) {
                 nextImageUri = 0;
+            }
+
+            // The left and right arrow keys switch images exactly like the side strips, including
+            // the wrap-around above.
+            if ( keysAllowed && currentEvent.type == EventType.KeyDown ) {
+                if ( currentEvent.keyCode == KeyCode.LeftArrow ) {
+                    currentEvent.Use();
+                    StartCoroutine( links.parser.LoadRenderImage( links.parser.selectedCollection, false, prevImageUri, false, true ) );
+                } else if ( currentEvent.keyCode == KeyCode.RightArrow ) {
+                    currentEvent.Use();
+                    StartCoroutine( links.parser.LoadRenderImage( links.parser.selectedCollection, false, nextImageUri, false, true ) );
+                }
             }
 
             // GUIStyle.none makes the whole full-height side strip clickable while only the arrow
